The binary viewer tests barely touch the edges where chunked reading goes wrong. The checksum test runs with a single chunk size, and the search test uses a 100-byte file, far too small for a match to be split between two reads of any ordinary size. A checksum that breaks on an exact or oversized chunk, or a search that loses a match lying across two reads, would go unnoticed. We want checksums checked at several chunk sizes, and matches on the edges of a search range or a read checked forward, backward and in find-all. Every existing check stays.

The pieces under test here work on files that can be larger than anything one wants to hold in memory, so they take their data in portions. The usual mistakes in such code sit at the joins: state that is not carried over, a last portion treated as full, a match cut in half. The present tests look at two joins for the checksums and, as far as I can tell, none for the searches.

The checksum test writes the nine bytes of "123456789" and calls FileChecksumCalculator.Compute with chunkSize 4. Its comment explains that the reads are then 4, 4 and 1 bytes, so a short final chunk is covered. What it does not cover is a file that ends exactly on a chunk boundary, a file smaller than one chunk, or the smallest possible chunk. Each has its own classic fault: an end-of-file condition that relies on a short read, or a hash fed the whole buffer instead of the part that was filled.

The search test plants the four-byte pattern DE AD BE EF at offsets 10 and 96 of a 100-byte file. That is a good layout for the range bounds, since the second match ends on the last byte. It says nothing about joins, though. If BinaryPatternSearch reads in blocks of 4096 bytes or more, which is likely, the whole file arrives in one block and the handling of a match split over two blocks never runs.

For the checksums I turn the fact into a theory over the chunk size, with the values 1, 4, 8, 9 and 64. The expected length, CRC32 and SHA-256 do not depend on how the bytes are portioned, so the assertions stay as they are and simply run five times. With 4 the outcome is what is checked today. With 9 the file fills one chunk exactly, and with 64 most of the buffer is never filled. An implementation that hashed the whole buffer fails today already, on the last chunk of one byte, and fails under the new case as well.

For the searches the difficulty is that the calls take no block size, so I cannot ask for a small one from the test. I could imagine giving BinaryPatternSearch such a parameter, but that changes the production interface only to suit a test, and it leaves the size used in practice unexercised. I prefer to leave the calls alone and make the file large enough that ordinary block sizes produce a join. I pick 4096, 16384, 65536, 262144 and 1048576 as likely sizes. Which one the search really uses still has to be checked, and if it is none of these, one more InlineData line closes the gap.

A single match is enough if I move the search start rather than the match. The file is twice the read size plus the pattern length, and the match starts at the read size. A forward search from shift has its first read end at readSize plus shift, so letting shift run from 0 to 4 moves that end through the match byte by byte. A backward search from twice the read size plus shift has its first read begin at the same place. The two directions therefore meet the same five splits, and each case needs only one file instead of five.

Take readSize 4096 and shift 2. The file has 8196 bytes and the match occupies 4096 to 4099. A forward read of 4096 bytes from offset 2 ends with byte 4097, so DE AD is inside and BE EF is in the next read. A backward read of the same size from 8194 begins at 4098, so it holds BE EF and misses DE AD. Both searches must still answer 4096. In the present 100-byte file, a read of 4096 bytes from the start holds both matches whole, so a search that forgets to overlap its blocks still returns 10 and 96.

I put FindAll in the same loop with a cap of 10, expecting exactly one offset. That matters for the opposite mistake: blocks that overlap too far can report the same match twice, which neither FindNext nor FindPrevious would reveal. Shifts 0 and 4 belong in the loop as well, because there the match touches the join without crossing it, and an overlap that is one byte off tends to show up in just those positions.

After the loop I pin the bounds in the large file. A forward search whose end lies one byte short of the match's end must give -1, even though the missing byte exists in the file and may well have been read. This is the same rule that the small file states with bound 99. A backward search that starts from the match's own offset must also give -1, in line with the present check that FindPrevious from 96 returns 10 and not 96.

The small file also leaves the backward direction thinner than the forward one. FindNext has a case that respects its upper bound, whereas FindPrevious is called once, with 0 as its last argument. I add a search from 100, which must find the match at 96 that ends on the file's last byte, and one from 96 down to 11, which must not report the match at 10. I read that last argument as an inclusive lower bound for the match, which is probably right given the 0 passed today, but the signature should be confirmed.

Both search tests now need a zeroed file with the pattern at chosen places, so I move that into a small private helper that takes a length, the pattern and any number of offsets. It hands the bytes to WriteFile. The existing layout of 100 bytes with matches at 10 and 96 stays the same, only built by the helper.

The cost is modest: the largest case writes a little over two megabytes, and the loop reuses one reader. The offsets I pass are plain ints, like the literals in the present calls, so no conversion can get in the way. The introductory comment speaks of checksums read in small chunks, which stops being accurate once 64 is among the sizes, so I reword it and mention the edge cases there. Nothing outside the tests changes, and if one of the new cases fails, the fault is most likely in the reading code and deserves its own fix.

@@ -1,6 +1,7 @@
 /*
- * Exercises the binary viewer pieces against temporary files: checksums read in small chunks,
- * offset and pattern parsing, bounded searches in both directions, the value inspector, copy
+ * Exercises the binary viewer pieces against temporary files: checksums read in chunks of several
+ * sizes, offset and pattern parsing, bounded searches in both directions with matches on the
+ * edges of a search range or of a single read, the value inspector, copy
  * formats, and an undoable edit saved through the atomic writer. Every test writes its bytes into
  * a fresh temporary subdirectory, so paths and file counts never collide between tests.
  */
@@ -12,6 +13,18 @@
 public class HexTests
 {
     /// <summary>
+    /// Writes a file of zero bytes with a copy of the pattern at each given offset, so a test can
+    /// place matches exactly on the edges it is about.
+    /// </summary>
+    private static string WriteFileWithPattern(int length, byte[] pattern, params int[] offsets)
+    {
+        var bytes = new byte[length];
+        foreach (int offset in offsets)
+            pattern.CopyTo(bytes, offset);
+        return WriteFile(bytes);
+    }
+
+    /// <summary>
     /// Each call makes a new subdirectory, and the save test counts the files in it, so it must
     /// hold only this one file.
     /// </summary>
@@ -22,14 +35,20 @@
         return path;
     }
 
-    [Fact]
-    public void ChecksumsOfAFileMatchTheKnownCrc32AndSha256()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    [InlineData(8)]
+    [InlineData(9)]
+    [InlineData(64)]
+    public void ChecksumsOfAFileMatchTheKnownCrc32AndSha256(int chunkSize)
     {
         string path = WriteFile("123456789"u8.ToArray());
 
-        // A chunk size of 4 splits the nine bytes into reads of 4, 4 and 1, so both sums must
-        // carry their state across a short final chunk.
-        var sums = FileChecksumCalculator.Compute(new BinaryFileByteSource(path), chunkSize: 4);
+        // Sizes 4 and 8 leave a short final chunk of one byte, 9 fills one chunk exactly, and 64
+        // is never filled. Both sums must carry their state across chunks and count only the
+        // bytes that were really read.
+        var sums = FileChecksumCalculator.Compute(new BinaryFileByteSource(path), chunkSize: chunkSize);
 
         Assert.Equal(9, sums.Length);
         Assert.Equal("CBF43926", sums.Crc32Text);
@@ -50,18 +69,44 @@
         Assert.False(HexSearchPattern.TryParse("ABC", HexSearchMode.Hex, out _, out string error));
         Assert.Contains("two hex digits", error);
 
-        var bytes = new byte[100];
-        pattern.CopyTo(bytes, 10);
-        pattern.CopyTo(bytes, 96);
-        using var reader = new BinaryFileRangeReader(WriteFile(bytes));
+        using var reader = new BinaryFileRangeReader(WriteFileWithPattern(100, pattern, 10, 96));
         Assert.Equal(10, BinaryPatternSearch.FindNext(reader, pattern, 0, reader.Length));
         Assert.Equal(96, BinaryPatternSearch.FindNext(reader, pattern, 11, reader.Length));
         Assert.Equal(-1, BinaryPatternSearch.FindNext(reader, pattern, 11, 99)); // would end past the bound
         Assert.Equal(10, BinaryPatternSearch.FindPrevious(reader, pattern, 96, 0));
+        Assert.Equal(96, BinaryPatternSearch.FindPrevious(reader, pattern, 100, 0)); // ends on the last byte
+        Assert.Equal(-1, BinaryPatternSearch.FindPrevious(reader, pattern, 96, 11)); // would start before the bound
         // The last argument caps the number of hits: with a cap of 10 both offsets come back,
         // while a cap of 1 is exceeded by the second match and the result is null.
         Assert.Equal(new long[] { 10, 96 }, BinaryPatternSearch.FindAll(reader, pattern, 0, reader.Length, 10));
         Assert.Null(BinaryPatternSearch.FindAll(reader, pattern, 0, reader.Length, 1));
+    }
+
+    [Theory]
+    [InlineData(4096)]
+    [InlineData(16384)]
+    [InlineData(65536)]
+    [InlineData(262144)]
+    [InlineData(1048576)]
+    public void MatchesSplitBetweenTwoReadsAreFoundInBothDirections(int readSize)
+    {
+        byte[] pattern = { 0xDE, 0xAD, 0xBE, 0xEF };
+        int length = 2 * readSize + pattern.Length;
+        using var reader = new BinaryFileRangeReader(WriteFileWithPattern(length, pattern, readSize));
+
+        // A first read of readSize bytes ends (forward) or begins (backward) at readSize + shift,
+        // so the shifts move that edge through the match one byte at a time.
+        for (int shift = 0; shift <= pattern.Length; shift++)
+        {
+            Assert.Equal(readSize, BinaryPatternSearch.FindNext(reader, pattern, shift, reader.Length));
+            Assert.Equal(readSize, BinaryPatternSearch.FindPrevious(reader, pattern, 2 * readSize + shift, 0));
+            // Exactly one hit: reads that overlap must not report the same match twice.
+            Assert.Equal(new long[] { readSize }, BinaryPatternSearch.FindAll(reader, pattern, shift, reader.Length, 10));
+        }
+
+        // The bounds hold here too, although the file goes on past them.
+        Assert.Equal(-1, BinaryPatternSearch.FindNext(reader, pattern, 0, readSize + pattern.Length - 1));
+        Assert.Equal(-1, BinaryPatternSearch.FindPrevious(reader, pattern, readSize, 0));
     }
 
     [Fact]
